The returned message's delivery time, acceptance time, message status and attachment size are plain DateTime and int values. When the server leaves one of these elements out, the value becomes DateTime.MinValue or 0, and that looks the same as a value that was really sent. Callers therefore cannot tell whether, for example, a message has been accepted yet, or whether its status is really 0. Each of these four values should also show whether it was present in the response. When the type is written back out, such a value should be written only when it is marked present.

The nested returned-message type holds four value-typed members: dmDeliveryTime and dmAcceptanceTime as System.DateTime, and dmMessageStatus and dmAttachmentSize as int. Each has a plain backing field and no XmlSerializer attribute, so each maps to a child element of the same name. The doc comment on dmDeliveryTime already states the weakness. These members are not nullable, so an absent element leaves DateTime.MinValue or 0, and that cannot be told apart from a default that was actually sent. The type is a deserialization target, so a caller reading a message has no means of learning whether the server reported an acceptance time at all.

This matters most for the two times. A message that has not been accepted yet will probably come back without dmAcceptanceTime. Today that reads as the first instant of year one, and a caller has to compare against DateTime.MinValue and hope the server never sends that value. For dmMessageStatus and dmAttachmentSize the ambiguity is subtler, because 0 is a plausible real value.

XmlSerializer has a built-in convention for this. A public bool member named like the value member with "Specified" appended is recognised as its presence flag. While reading, the serializer sets the flag to true when it meets the element. While writing, it emits the element only when the flag is true. I plan to add such a flag for each of the four members, backed by private bool fields that follow the existing naming pattern (dmDeliveryTimeFieldSpecified and so on). I mark each flag with XmlIgnoreAttribute so it is not itself mapped to a child element. The convention keys on the public property name, so the flag names must be exactly dmDeliveryTimeSpecified, dmAcceptanceTimeSpecified, dmMessageStatusSpecified and dmAttachmentSizeSpecified.

The code itself suggests another route: change the four members to DateTime? and int?. I am not taking it. Changing a public property's type breaks every caller that assigns the value to a DateTime or int, or does arithmetic on it. The existing properties have to keep their types and keep returning exactly what they return today. The Specified flags are purely additive. dmDeliveryTime still yields the same DateTime for the same input, and callers that never look at the flag see no difference when reading.

One difference does reach callers. If anything serializes an instance of this type back to XML, the four elements are now written only when their flag is true. Code that builds an instance by hand and serializes it would have to set the flags. The header describes these types as read by XmlSerializer, so this is probably a response-only path, but it is still a visible change and I name it in the task rather than hide it. The flag setters stay public both for that reason and because XmlSerializer needs them to record presence.

Take a response whose returned message carries <dmMessageStatus>0</dmMessageStatus> and no dmAcceptanceTime element. Under the present lines, dmMessageStatus is 0 and dmAcceptanceTime is DateTime.MinValue, and nothing distinguishes the two cases. Under the new lines the values are the same, 0 and DateTime.MinValue. In addition, dmMessageStatusSpecified is true and dmAcceptanceTimeSpecified is false, so the caller can see that the status was really sent as 0 and the acceptance time was missing. A response that carries all four elements gives true for every flag and the same values as before.

An empty element such as <dmDeliveryTime/> is an edge case. XmlSerializer fails to parse an empty string as a DateTime regardless of the flag, so this behaviour does not change. A present but unparsable value still throws during deserialization, as it does today. The flags only describe presence and never mask a bad value.

The doc comment on dmDeliveryTime becomes partly false. It says an absent element "cannot be told apart from a sent default", and after the change it can. I will rewrite that comment to say that the value still falls back to DateTime.MinValue or 0, and that the matching Specified flag tells the cases apart. The file header says properties without attributes map to child elements. The new flags carry XmlIgnoreAttribute, so that statement stays true and needs no change.

Nothing else in the type needs to move. dmDm, dmHash, dmQTimestamp and the dmType attribute are reference-typed strings or classes, so for those an absent element already shows up as null. The same pattern would be pointless there. The root type and the hash type are untouched.

A test should deserialize a sample SentMessage document that omits dmAcceptanceTime and includes dmMessageStatus with the value 0. It should assert that dmAcceptanceTimeSpecified is false, that dmAcceptanceTime equals DateTime.MinValue, and that dmMessageStatusSpecified is true with dmMessageStatus equal to 0. A second case with all four elements present should check that every flag is true and that the values match the document. A round-trip test should confirm that serializing an instance with a flag left false omits that element, while an instance with the flag set writes it.

@@ -61,6 +61,14 @@
         
         private int dmAttachmentSizeField;
         
+        private bool dmDeliveryTimeFieldSpecified;
+        
+        private bool dmAcceptanceTimeFieldSpecified;
+        
+        private bool dmMessageStatusFieldSpecified;
+        
+        private bool dmAttachmentSizeFieldSpecified;
+        
         private string dmTypeField;
         
         /// <summary>
@@ -103,8 +111,9 @@
         }
         
         /// <summary>
-        /// DateTime and int members are not nullable, so an absent element leaves DateTime.MinValue
-        /// or 0, which cannot be told apart from a sent default.
+        /// DateTime and int members are not nullable, so an absent element still leaves
+        /// DateTime.MinValue or 0; the matching Specified flag tells an absent element apart from a
+        /// sent default.
         /// </summary>
         public System.DateTime dmDeliveryTime {
             get {
@@ -115,6 +124,19 @@
             }
         }
         
+        /// <summary>
+        /// True when the dmDeliveryTime element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dmDeliveryTimeSpecified {
+            get {
+                return this.dmDeliveryTimeFieldSpecified;
+            }
+            set {
+                this.dmDeliveryTimeFieldSpecified = value;
+            }
+        }
+        
         public System.DateTime dmAcceptanceTime {
             get {
                 return this.dmAcceptanceTimeField;
@@ -124,6 +146,19 @@
             }
         }
         
+        /// <summary>
+        /// True when the dmAcceptanceTime element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dmAcceptanceTimeSpecified {
+            get {
+                return this.dmAcceptanceTimeFieldSpecified;
+            }
+            set {
+                this.dmAcceptanceTimeFieldSpecified = value;
+            }
+        }
+        
         public int dmMessageStatus {
             get {
                 return this.dmMessageStatusField;
@@ -133,12 +168,38 @@
             }
         }
         
+        /// <summary>
+        /// True when the dmMessageStatus element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dmMessageStatusSpecified {
+            get {
+                return this.dmMessageStatusFieldSpecified;
+            }
+            set {
+                this.dmMessageStatusFieldSpecified = value;
+            }
+        }
+        
         public int dmAttachmentSize {
             get {
                 return this.dmAttachmentSizeField;
             }
             set {
                 this.dmAttachmentSizeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the dmAttachmentSize element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dmAttachmentSizeSpecified {
+            get {
+                return this.dmAttachmentSizeFieldSpecified;
+            }
+            set {
+                this.dmAttachmentSizeFieldSpecified = value;
             }
         }
 
